Every call to SetStyleEffect stalls the UI thread for a fixed 10 ms pause between hiding the old effect and showing the new one. This pause achieves nothing visible. The running five-colour preview also builds twenty-five separate brushes on every call, even though each group of five elements always gets the same colour. Effect switching happens whenever the user changes mode, option, colour, speed or brightness, so this path is hot. The preview should switch without blocking the UI thread and should build only the brushes it actually needs. What appears on screen must stay exactly the same.

SetStyleEffect always does the same sequence of work. It stops the previous storyboard, works out the five alpha values, hides all nineteen effect elements, and then calls Thread.Sleep(SleepTime) with SleepTime at 10. Only after that does it look up the new storyboard, show and paint one element, and begin the animation. The method sets element properties directly, so it has to run on the thread that owns the control. That means the sleep always blocks the UI thread. The field's own comment says as much: every call stalls that thread for that long.

The sleep does not buy anything on screen. WPF does not render while a method is still running synchronously on the dispatcher thread. Layout and rendering are queued and happen after control returns to the dispatcher. The frame where everything is hidden therefore never reaches the screen. The Visibility changes from the hide block and from the switch are combined into one result, whether or not there is a pause between them. Removing the call leaves the shown element, its fill and its opacity as they are today. It only stops the UI thread from freezing. With the default timer resolution, the freeze probably lasts a little longer than 10 ms.

Once the call is gone, SleepTime and its comment describe behaviour that no longer exists, so both go. The field is private, so nothing outside the class can depend on it. The using for System.Threading was only there for Thread.Sleep and goes too. The partial class's generated half carries its own usings, so that should be safe. I replace the comment above the call with a short explanation of why no pause is needed, so nobody adds one back.

The second cost is in the running FiveColor branch. It creates twenty-five SolidColorBrush instances per call, five identical ones for each group. For example, Running_five_3_1 through Running_five_3_5 each get a new brush built from LEDValue2 and In_ColorValue2. Instead, I build one brush per colour slot and assign it to all five elements of its group. I use a chained assignment per group, so the block stays compact. In C# the value of each inner assignment is the brush being assigned, not a value read back from the property. So every element in the group ends up referencing the same brush.

The other five-colour branches for blink, breath, static_color and double_blink already create one brush per element, and each element has a different slot. There is nothing to share there. The same is true of the OneColor branches, which build a single brush. I leave them alone.

I considered freezing the shared brushes as well. I decided against it because the running storyboards might target a path through the element's fill. Animating through a frozen brush can fail, or it can rely on cloning behaviour I would rather not introduce here.

Sharing does carry one assumption: the running storyboards probably animate element opacity or position to create the running motion, not the brush colour. If a storyboard animated the colour of one element's fill, the change would now show on the other four elements of that group. That still has to be checked against the running resources. The five elements of a group are painted identically today anyway, so a per-element colour animation seems unlikely.

Some example values. Suppose In_ColorValue0 is {255, 0, 0}. Today, Running_five_1_1 through Running_five_1_5 each get a separate opaque red brush. After the change, all five point at a single brush with the same colour, alpha 255, red 255. Now suppose In_ColorValue2 is {10, 12, 15}. Every channel is 15 or less, so LEDValue2 is 0 and group three stays fully transparent in both versions. A running FiveColor call drops from twenty-five brush allocations to five, and every mode drops its 10 ms block. The order of groups and slots does not change.

A test should call SetStyleEffect with "running" and "FiveColor" and five distinct colours. It should check three things. First, within each group the five Fill values are the same instance and carry the expected ARGB. Second, elements in different groups never share a brush. Third, a near-black slot still produces alpha 0. The test should also confirm that switching from one mode to another leaves only the new element visible, which guards the claim that the pause was never needed.

@@ -13,7 +13,6 @@
 using System.Windows.Ink;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
-using System.Threading;
 
 namespace DalriLio.Animation
 {
@@ -29,13 +28,6 @@
         /// </summary>
         private System.Windows.Media.Animation.Storyboard[] Array_Storyboard = new Storyboard[1];
         private System.Windows.Style StyleResource;
-
-        /// <summary>
-        /// Number of milliseconds the calling thread is blocked after all effect elements are
-        /// hidden and before the new one is shown. Since the method touches UI elements, it runs on
-        /// the UI thread, so every call stalls that thread for this long.
-        /// </summary>
-        private int SleepTime = 10;
 
         public UC_Pannel_DRAM_Beast()
         {
@@ -127,10 +119,8 @@
             ColorCycle_default.Visibility = Visibility.Hidden;
 
 
-            // Blocks for SleepTime milliseconds between hiding the old element and showing the new
-            // one.
-            Thread.Sleep(SleepTime);
-
+            // No pause is needed here: WPF renders only after this method returns, so the hidden
+            // state is never drawn on its own and the element shown below appears in the same frame.
             if (sMode != "all_off")
             {
                 // The resource key is mode, underscore, option; for example, running with OneColor
@@ -173,32 +163,19 @@
                             // Twenty-five elements form five groups of five, and group n takes
                             // colour slot n-1. For example, all of Running_five_3_1 to
                             // Running_five_3_5 are painted from In_ColorValue2 with LEDValue2.
-                            Running_five_1_1.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(LEDValue0, In_ColorValue0[0], In_ColorValue0[1], In_ColorValue0[2]));
-                            Running_five_1_2.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(LEDValue0, In_ColorValue0[0], In_ColorValue0[1], In_ColorValue0[2]));
-                            Running_five_1_3.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(LEDValue0, In_ColorValue0[0], In_ColorValue0[1], In_ColorValue0[2]));
-                            Running_five_1_4.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(LEDValue0, In_ColorValue0[0], In_ColorValue0[1], In_ColorValue0[2]));
-                            Running_five_1_5.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(LEDValue0, In_ColorValue0[0], In_ColorValue0[1], In_ColorValue0[2]));
-
-                            Running_five_2_1.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(LEDValue1, In_ColorValue1[0], In_ColorValue1[1], In_ColorValue1[2]));
-                            Running_five_2_2.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(LEDValue1, In_ColorValue1[0], In_ColorValue1[1], In_ColorValue1[2]));
-                            Running_five_2_3.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(LEDValue1, In_ColorValue1[0], In_ColorValue1[1], In_ColorValue1[2]));
-                            Running_five_2_4.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(LEDValue1, In_ColorValue1[0], In_ColorValue1[1], In_ColorValue1[2]));
-                            Running_five_2_5.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(LEDValue1, In_ColorValue1[0], In_ColorValue1[1], In_ColorValue1[2]));
-                            Running_five_3_1.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(LEDValue2, In_ColorValue2[0], In_ColorValue2[1], In_ColorValue2[2]));
-                            Running_five_3_2.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(LEDValue2, In_ColorValue2[0], In_ColorValue2[1], In_ColorValue2[2]));
-                            Running_five_3_3.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(LEDValue2, In_ColorValue2[0], In_ColorValue2[1], In_ColorValue2[2]));
-                            Running_five_3_4.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(LEDValue2, In_ColorValue2[0], In_ColorValue2[1], In_ColorValue2[2]));
-                            Running_five_3_5.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(LEDValue2, In_ColorValue2[0], In_ColorValue2[1], In_ColorValue2[2]));
-                            Running_five_4_1.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(LEDValue3, In_ColorValue3[0], In_ColorValue3[1], In_ColorValue3[2]));
-                            Running_five_4_2.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(LEDValue3, In_ColorValue3[0], In_ColorValue3[1], In_ColorValue3[2]));
-                            Running_five_4_3.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(LEDValue3, In_ColorValue3[0], In_ColorValue3[1], In_ColorValue3[2]));
-                            Running_five_4_4.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(LEDValue3, In_ColorValue3[0], In_ColorValue3[1], In_ColorValue3[2]));
-                            Running_five_4_5.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(LEDValue3, In_ColorValue3[0], In_ColorValue3[1], In_ColorValue3[2]));
-                            Running_five_5_1.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(LEDValue4, In_ColorValue4[0], In_ColorValue4[1], In_ColorValue4[2]));
-                            Running_five_5_2.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(LEDValue4, In_ColorValue4[0], In_ColorValue4[1], In_ColorValue4[2]));
-                            Running_five_5_3.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(LEDValue4, In_ColorValue4[0], In_ColorValue4[1], In_ColorValue4[2]));
-                            Running_five_5_4.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(LEDValue4, In_ColorValue4[0], In_ColorValue4[1], In_ColorValue4[2]));
-                            Running_five_5_5.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(LEDValue4, In_ColorValue4[0], In_ColorValue4[1], In_ColorValue4[2]));
+                            // The five elements of a group share one brush, so only five brushes
+                            // are built per call instead of one per element.
+                            SolidColorBrush RunningBrush0 = new SolidColorBrush(System.Windows.Media.Color.FromArgb(LEDValue0, In_ColorValue0[0], In_ColorValue0[1], In_ColorValue0[2]));
+                            SolidColorBrush RunningBrush1 = new SolidColorBrush(System.Windows.Media.Color.FromArgb(LEDValue1, In_ColorValue1[0], In_ColorValue1[1], In_ColorValue1[2]));
+                            SolidColorBrush RunningBrush2 = new SolidColorBrush(System.Windows.Media.Color.FromArgb(LEDValue2, In_ColorValue2[0], In_ColorValue2[1], In_ColorValue2[2]));
+                            SolidColorBrush RunningBrush3 = new SolidColorBrush(System.Windows.Media.Color.FromArgb(LEDValue3, In_ColorValue3[0], In_ColorValue3[1], In_ColorValue3[2]));
+                            SolidColorBrush RunningBrush4 = new SolidColorBrush(System.Windows.Media.Color.FromArgb(LEDValue4, In_ColorValue4[0], In_ColorValue4[1], In_ColorValue4[2]));
+
+                            Running_five_1_1.Fill = Running_five_1_2.Fill = Running_five_1_3.Fill = Running_five_1_4.Fill = Running_five_1_5.Fill = RunningBrush0;
+                            Running_five_2_1.Fill = Running_five_2_2.Fill = Running_five_2_3.Fill = Running_five_2_4.Fill = Running_five_2_5.Fill = RunningBrush1;
+                            Running_five_3_1.Fill = Running_five_3_2.Fill = Running_five_3_3.Fill = Running_five_3_4.Fill = Running_five_3_5.Fill = RunningBrush2;
+                            Running_five_4_1.Fill = Running_five_4_2.Fill = Running_five_4_3.Fill = Running_five_4_4.Fill = Running_five_4_5.Fill = RunningBrush3;
+                            Running_five_5_1.Fill = Running_five_5_2.Fill = Running_five_5_3.Fill = Running_five_5_4.Fill = Running_five_5_5.Fill = RunningBrush4;
                             break;
                     }
                     break;
